An attack can carry DirAngleY or DirAngleX so that its hits push the victim at a fixed angle, taken from User0, relative to the attacker. That only works for attacks without probe lines. As soon as the attack also has DirLine or DirCenter, the angle is silently ignored and the hit direction follows the line. Angle attributes should decide the direction for line-probed hits too, including on existing attacks that already combine them. Which contacts count as hits must not change, and attacks without an angle attribute should keep the direction they get today.

isInvalid settles a hit's Direction in two separate places. When a probe line reaches a nearer point, Position, DistanceSq and Direction are written together, and Direction is always the normalised vector from line.start to line.end. When there are no probe lines, the code first looks at DirAngleY, then DirAngleX, and only if neither is set does it use the vector from the attack position to the hit point.

So the angle attributes are honoured by one path and never consulted by the other. Nothing rejects the combination or warns about it: an attack set up with DirLine and DirAngleY is accepted, its line picks the contact point, and its User0 angle has no influence on Direction. The two settings answer different questions, namely where the hit lands and which way it pushes, so there is no good reason for one to cancel the other. The summary on isInvalid even describes the angle as something that belongs to the case without lines, and that wording has to change with the behaviour.

I want one rule for both paths: an angle attribute decides Direction if there is one, and otherwise each path keeps its own fallback. The angle computation moves into a small static helper that writes hitInfo.Direction and returns true, or returns false without touching it. Both callers then read the same way, with their existing normalize expression under the false case. Copying the two angle branches into the line loop would also work, but they already differ only in makeRotateY versus makeRotateX, and four near-identical blocks would invite drift. The helper picks the rotation with a single flag instead.

I also consider applying the angle once, after both paths have finished. That would mean writing a line or position direction first and overwriting it afterwards, which hides the priority. Asking for the angle at the point of assignment keeps it explicit. The cost is that a contact with several successively nearer lines recomputes the same angle direction each time, which is a few matrix operations on a handful of lines and not worth a cached local.

Take an unrotated attacker with DirLine and DirAngleY, User0 at 90, and a line from (0, 1, 0) to (0, 1, 2). Today Direction is (0, 0, 1), exactly as if the angle were absent. With the new rule, local +Z is rotated by 90 degrees about Y and passed through the attacker's world matrix, so Direction lies along the world X axis, with the sign given by the library's rotation convention. Drop DirAngleY from the same attack and the helper returns false, leaving (0, 0, 1) as before.

Some edges deserve care. If both angle attributes are set, DirAngleY wins today through the if and else-if order, and the helper keeps that. An angle of 0 still counts as an angle: a line-probed attack with DirAngleX and User0 at 0 now pushes along the attacker's forward axis instead of along the line. The angle result is not normalised in the present code and I leave it that way, so whether a scaled attacker yields a non-unit vector depends on multiplyNormal and still has to be checked.

Acceptance of contacts is not affected. The comparison of dist with minDistance, and the Position and DistanceSq written beside it, do not depend on Direction, and the helper changes nothing else on the hit. The method signatures stay as they are too, so DamageManager's call to calculate needs no adjustment. What does change is the push on attack data that already combines a line attribute with an angle, which is the point of the request, but such data is probably worth a look because its angle has been inert until now.

A test should pin the direction for each line attribute paired with each angle attribute, using a rotated attacker so that the world matrix matters. It should also cover a line attack with no angle, a lineless attack with and without an angle, and one attack carrying both angles to hold the Y-first order. For the combined cases, Position and DistanceSq should match those of the same attack without the angle.

@@ -100,6 +100,28 @@
     }
 
     /// <summary>
+    /// Sets Direction from DirAngleY or DirAngleX (DirAngleY wins) and returns true. With neither
+    /// attribute it returns false and leaves Direction as it is.
+    /// </summary>
+    static private bool applyAngleDirection(HitInfo hitInfo)
+    {
+        bool isAngleY = hitInfo.AttackUserData.isAttribute(AttackUserData.Attribute.DirAngleY);
+        if (!isAngleY && !hitInfo.AttackUserData.isAttribute(AttackUserData.Attribute.DirAngleX))
+        {
+            return false;
+        }
+
+        // User0 holds an angle in degrees; for example, 90 rotates local +Z by 90 degrees about
+        // the chosen axis before the attacker's world matrix turns it into a world direction.
+        float angle = math.deg2rad(hitInfo.AttackUserData.User0);
+        mat4 mat = isAngleY ? matrix.makeRotateY(angle) : matrix.makeRotateX(angle);
+        vec3 dir = MathEx.transformNormal(vec3.AxisZ, mat);
+        mat4 m = hitInfo.AttackGameObject.Transform.WorldMatrix;
+        hitInfo.Direction = MathEx.multiplyNormal(m, dir);
+        return true;
+    }
+
+    /// <summary>
     /// DirLine replaces the empty list with the lines from Shape.calcLine (called with 0.0 and
     /// 2.0). DirCenter then appends one line from the attack shape's center to DamagePosition, so
     /// with both attributes set the result holds both sets. With neither set, the list is empty and
@@ -131,8 +153,9 @@
     /// <summary>
     /// Returns true to discard a contact. With probe lines, the nearest stage-free point on the
     /// damage shape becomes the hit point, and finding none makes the contact invalid. Without
-    /// lines, a horizontal stage ray decides, and Direction comes from an angle attribute or from
-    /// the positions. Unless the damage side skips stage checks, a final ray from the hit point to
+    /// lines, a horizontal stage ray decides. Direction comes from an angle attribute in both cases,
+    /// and otherwise from the chosen line or from the positions. Unless the damage side skips stage
+    /// checks, a final ray from the hit point to
     /// the victim decides the result.
     /// </summary>
     private bool isInvalid(HitInfo hitInfo)
@@ -186,7 +209,10 @@
                         {
                             hitInfo.Position = tempPos;
                             hitInfo.DistanceSq = dist;
-                            hitInfo.Direction = MathEx.normalize(line.end - line.start);
+                            if (applyAngleDirection(hitInfo) == false)
+                            {
+                                hitInfo.Direction = MathEx.normalize(line.end - line.start);
+                            }
                             minDistance = dist;
                             attackToDamageGameObjectPos = tempPos; //攻撃対象へのレイ始点変更しちゃうよ
                         }
@@ -215,33 +241,8 @@
                 }
             }
 
-            #region Angle検出
-            if (hitInfo.AttackUserData.isAttribute(AttackUserData.Attribute.DirAngleY))
-            {
-                // User0 holds an angle in degrees; for example, 90 rotates local +Z by 90 degrees
-                // about the chosen axis before the attacker's world matrix turns it into a world
-                // direction.
-                float angle = math.deg2rad(hitInfo.AttackUserData.User0);
-
-                mat4 mat = matrix.makeRotateY(angle);
-
-                vec3 dir = MathEx.transformNormal(vec3.AxisZ, mat);
-                mat4 m = hitInfo.AttackGameObject.Transform.WorldMatrix;
-                hitInfo.Direction = MathEx.multiplyNormal(m, dir);
-            }
-            else if (hitInfo.AttackUserData.isAttribute(AttackUserData.Attribute.DirAngleX))
-            {
-                float angle = math.deg2rad(hitInfo.AttackUserData.User0);
-
-                mat4 mat = matrix.makeRotateX(angle);
-
-                vec3 dir = MathEx.transformNormal(vec3.AxisZ, mat);
-                mat4 m = hitInfo.AttackGameObject.Transform.WorldMatrix;
-                hitInfo.Direction = MathEx.multiplyNormal(m, dir);
-            }
-            #endregion
-            #region 位置検出
-            else
+            #region Angle検出・位置検出
+            if (applyAngleDirection(hitInfo) == false)
             {
                 hitInfo.Direction = MathEx.normalize(attackToDamageGameObjectPos - attackPosition);
             }
